Keep the named destination list and its flat names array matched pair for pair. Today a Dests entry whose value is neither a dictionary nor an array stays in the array but yields no item, so later replacements and removals hit the wrong pair. Sorting can also overwrite the generated name of an unnamed item and reorder items that share a name, and replacing an item with an unnamed one stores no generated name. Unusable entries should be left out of both, every unnamed item should keep a unique generated name, also through sorting, and equal names should keep their order.

Everything in this collection rests on one rule: item i owns positions 2i and 2i+1 of namesArray. Insertion, replacement and removal all calculate array positions from the list index, so if the rule is broken once, every later operation quietly works on somebody else's pair. I find three places where it breaks or weakens: loading, replacing and sorting.

The loading case comes from the Dests dictionary branch. It copies every key and value into namesArray without looking at the value. The loop that follows then creates an item only when the value is a dictionary or an array, and counts those items separately in num. Skipped pairs stay in the array, so from the first skipped pair onward the list index and the pair index differ.

Take a Dests dictionary with a, b and c, where a holds a number and the other two hold destination arrays. Today namesArray has length 6 and the list holds b at 0 and c at 1. Removing item 0 takes b out of the list but deletes positions 1 and 0, which are the pair for a. The array then still holds b and c while the list holds only c. Replacing item 1 instead would write to positions 2 and 3, overwriting b. With the new loop the pair for a is removed while loading, the array has length 4, and removing item 0 deletes exactly the pair for b.

I prefer to drop the unusable pair inside the loading loop and not filter in the foreach above it. The loop already judges values by reading them back through the array's own indexer, and that indexer probably resolves indirect references, while the raw dictionary enumeration may not. Testing current.Value directly could therefore throw away good destinations. Removing the pair in place also leaves the remaining array entries exactly as they were added. The alternative of keeping bad pairs and holding an index map would complicate every override for the sake of entries nobody can reach through the list.

The sorting case concerns unnamed items. InsertItem writes a generated name, clock ticks followed by the count, only into namesArray and leaves the item's NameObject alone. SortByName then compares the items' own Name values and swaps through SetItem, which writes NameObject into the array. So the moment an unnamed item takes part in a swap, its generated name is replaced by whatever NameObject holds, probably null or an empty string.

For a list holding intro followed by an unnamed item, the array has intro at 0 and something like 6389…2 at 2. Today the sort finds intro larger than the missing name, swaps, and position 0 receives the unnamed item's NameObject, so the generated name is gone. Under the new lines the sort compares intro with 6389…2, puts the digits first, and writes that same generated name at position 0. The order also becomes correct for the names actually stored: an item called !cover should precede a name made of digits, whereas today the unnamed one always goes first.

To make this possible the collection has to remember what it generated. The simplest answer, assigning the generated name to the item itself, is ruled out by the existing comment, which says the item's NameObject is left as it was; callers would suddenly see a Name they never set. A private map from item to generated name keeps that promise. I assume PdfNamedDestination uses reference identity for hashing, which still has to be checked. An item that later receives a real name uses that name, because the map is consulted only while Name is empty.

SetItem has the same gap without any sorting: it writes newItem.NameObject even when the item has no name. Insertion and replacement should agree, so both now go through the same step. Replacement does raise a uniqueness question, though, since the count does not grow and two replacements within one clock tick would build the same string. The generator therefore raises the numeric suffix until neither another generated name nor an item's own name matches. The first candidate is still ticks plus count, so insertion normally produces the same form as before.

A loaded entry whose name is an empty string deserves care. It has no generated name, and links in the document may refer to it as it stands, so the sort must not invent one. That is why generation happens only on insertion and replacement, while the sort merely reads the map and otherwise falls back to NameObject.

The exchange sort has a second fault: it is not stable. With two items named b followed by one named a, the first b is swapped with a and the result is a, second b, first b. Because the indexer scan returns the first match, looking up b gives a different item after sorting than before. The new sort orders a list of original indexes by ordinal name and breaks ties on the index, giving a, first b, second b. It also avoids comparing every pair, which for a thousand names means 499,500 comparisons today.

When the sorted order is written back I call base.SetItem, so the override does not release generated names halfway through. The list entry and destination are written only for items that change place, using CosDictionary as the present swaps do, so a bare destination array in a pair that stays put remains bare. The name is written for every pair, which covers an item that was inserted unnamed and named afterwards. I deliberately leave isModified set after sorting: an item can probably be renamed without the collection knowing, and clearing the flag would stop a later sort from picking that up.

The map also needs tidying. Removal and replacement release the generated name of the item that leaves, but only if it is no longer in the list, because SetItem does not stop the same item from being placed twice. Clearing empties the map along with the array. Without this, removed items would stay referenced for the life of the collection. A caller that swaps two items by hand may see an unnamed one get a fresh generated name, which is harmless as such names carry no promise.

Tests should load a Dests dictionary with a numeric value first, in the middle and last, then check that the array length is twice the item count and that removing or replacing an item touches its own pair. They should insert two unnamed items beside named ones, sort, and check that both generated names survive, differ and stand in ordinal order. Further cases are replacing two items with unnamed ones in quick succession, sorting duplicates and checking the lookup still returns the same item, and sorting a loaded empty name without altering it.

@@ -2,9 +2,10 @@
  * Holds a document's named destinations as a list kept in step with namesArray, a flat COS array
  * of alternating name and destination entries, so item i sits at positions 2i and 2i+1. The
  * internal constructor loads entries from the catalog, either from a Dests dictionary or by
- * flattening the Names/Dests name tree, and can build a name lookup. Inserting a new item,
- * replacing or removing updates both the list and namesArray, clears the lookup and marks the
- * collection modified so SortByName will reorder it.
+ * flattening the Names/Dests name tree, and can build a name lookup; entries without a usable
+ * destination are left out of both the list and namesArray. Inserting a new item, replacing or
+ * removing updates both, clears the lookup and marks the collection modified so SortByName will
+ * reorder it. Unnamed items are filed in namesArray under a generated name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,12 @@
 
         private PdfCosArray namesArray;
 
+        /// <summary>
+        /// Names made up for items that were added without one. They appear only in namesArray and
+        /// are used only while the item's own Name is empty.
+        /// </summary>
+        private readonly Dictionary<PdfNamedDestination, string> generatedNames = new Dictionary<PdfNamedDestination, string>();
+
         internal PdfCosArray NamesArray
         {
             get
@@ -70,7 +77,8 @@
             {
                 this.namesArray = new PdfCosArray();
                 // A Dests dictionary has name keys, so each key is turned into a string entry to
-                // match the name-tree layout.
+                // match the name-tree layout. Values are not checked here; the loading loop below
+                // drops the pairs that hold no destination.
                 foreach (KeyValuePair<PdfCosName, PdfCosObject> current in pdfCosDictionary.DeployConnection)
                 {
                     this.namesArray.Add(new PdfCosString(current.Key.Value));
@@ -96,29 +104,22 @@
                 this.namesArray = new PdfCosArray();
             }
             int num = 0;
-            for (var num2 = 0;num2 < this.namesArray.Length; num2+=2)
-            {
-                // A value may be a dictionary with a D entry or a bare destination array; arrays
-                // are wrapped in a new dictionary so both reach the same constructor.
-                PdfCosDictionary pdfCosDictionary3 = this.namesArray[num2 + 1] as PdfCosDictionary;
+            while (num * 2 < this.namesArray.Length)
+            {
+                PdfCosDictionary pdfCosDictionary3 = ReadDestination(this.namesArray, num);
                 if (pdfCosDictionary3 == null)
                 {
-                    PdfCosArray pdfCosArray = this.namesArray[num2 + 1] as PdfCosArray;
-                    if (pdfCosArray != null)
-                    {
-                        pdfCosDictionary3 = new PdfCosDictionary();
-                        pdfCosDictionary3[PdfNames.D] = pdfCosArray;
-                    }
-                }
-                if (pdfCosDictionary3 != null)
-                {
-                    PdfNamedDestination pdfNamedDestination = new PdfNamedDestination(pdfCosDictionary3);
-                    pdfNamedDestination.NameObject = (this.namesArray[num2] as PdfCosString);
-                    // Inserted through the base class so the override does not add the pair to
-                    // namesArray a second time; num counts only entries that became items.
-                    base.InsertItem(num, pdfNamedDestination);
-                    num++;
-                }
+                    // Without an item for it, the pair would shift every later pair away from its
+                    // item, so it goes; the next pair moves into the same place.
+                    this.RemovePair(num);
+                    continue;
+                }
+                PdfNamedDestination pdfNamedDestination = new PdfNamedDestination(pdfCosDictionary3);
+                pdfNamedDestination.NameObject = (this.namesArray[num * 2] as PdfCosString);
+                // Inserted through the base class so the override does not add the pair to
+                // namesArray a second time; num is both the item index and the pair index.
+                base.InsertItem(num, pdfNamedDestination);
+                num++;
             }
             if (buildLookup)
             {
@@ -130,6 +131,34 @@
             }
             // Loading is not a change, so SortByName leaves a freshly loaded list in file order.
             this.isModified = false;
+        }
+
+        /// <summary>
+        /// Returns the destination of a pair as a dictionary, or null if the value is neither a
+        /// dictionary nor an array. A bare destination array is wrapped in a new dictionary under
+        /// D, so both forms reach the same constructor.
+        /// </summary>
+        private static PdfCosDictionary ReadDestination(PdfCosArray pairs, int pairIndex)
+        {
+            PdfCosDictionary destination = pairs[pairIndex * 2 + 1] as PdfCosDictionary;
+            if (destination == null)
+            {
+                PdfCosArray pdfCosArray = pairs[pairIndex * 2 + 1] as PdfCosArray;
+                if (pdfCosArray != null)
+                {
+                    destination = new PdfCosDictionary();
+                    destination[PdfNames.D] = pdfCosArray;
+                }
+            }
+            return destination;
+        }
+
+        private void RemovePair(int pairIndex)
+        {
+            // The value at 2i+1 is removed first so the name at 2i keeps its position; e.g.
+            // removing pair 2 deletes position 5, then 4.
+            this.namesArray.RemoveAt(pairIndex * 2 + 1);
+            this.namesArray.RemoveAt(pairIndex * 2);
         }
 
         private PdfCosArray FlattenNameTree(PdfCosDictionary rootNode)
@@ -194,16 +223,10 @@
             if (base.IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
-                if (string.IsNullOrEmpty(newItem.Name))
-                {
-                    // An unnamed item gets a generated name, clock ticks followed by the new
-                    // count, only in namesArray; the item's own NameObject is left as it was.
-                    this.namesArray.Insert(index * 2, new PdfCosString(System.DateTime.Now.Ticks.ToString() + base.Count.ToString()));
-                }
-                else
-                {
-                    this.namesArray.Insert(index * 2, newItem.NameObject);
-                }
+                // An unnamed item gets a generated name only in namesArray; the item's own
+                // NameObject is left as it was.
+                this.EnsureEntryName(newItem);
+                this.namesArray.Insert(index * 2, this.GetEntryNameObject(newItem));
                 // Placing the pair at 2*index keeps item i at positions 2i and 2i+1; e.g.
                 // inserting at index 1 puts the name at 2 and the dictionary at 3, shifting later
                 // pairs by two.
@@ -215,8 +238,11 @@
 
         protected override void SetItem(int index, PdfNamedDestination newItem)
         {
+            PdfNamedDestination replacedItem = base[index];
             base.SetItem(index, newItem);
-            this.namesArray[index * 2] = newItem.NameObject;
+            this.ReleaseEntryName(replacedItem);
+            this.EnsureEntryName(newItem);
+            this.namesArray[index * 2] = this.GetEntryNameObject(newItem);
             this.namesArray[index * 2 + 1] = newItem.CosDictionary;
             this.isModified = true;
             this.nameLookup = null;
@@ -224,11 +250,10 @@
 
         protected override void RemoveItem(int index)
         {
+            PdfNamedDestination removedItem = base[index];
             base.RemoveItem(index);
-            // The value at 2i+1 is removed first so the name at 2i keeps its position; e.g.
-            // removing item 2 deletes position 5, then 4.
-            this.namesArray.RemoveAt(index * 2 + 1);
-            this.namesArray.RemoveAt(index * 2);
+            this.ReleaseEntryName(removedItem);
+            this.RemovePair(index);
             this.isModified = true;
             this.nameLookup = null;
         }
@@ -236,31 +261,98 @@
         protected override void ClearItems()
         {
             this.namesArray.Clear();
+            this.generatedNames.Clear();
             this.nameLookup = null;
             base.ClearItems();
         }
 
         /// <summary>
-        /// Runs only after changes and orders names in ascending order, since a pair swaps when
-        /// the earlier name is larger; each swap goes through SetItem, which updates namesArray.
+        /// Makes sure an item without a name of its own has a generated one.
+        /// </summary>
+        private void EnsureEntryName(PdfNamedDestination item)
+        {
+            if (string.IsNullOrEmpty(item.Name) && !this.generatedNames.ContainsKey(item))
+            {
+                this.generatedNames[item] = this.CreateEntryName();
+            }
+        }
+
+        private string CreateEntryName()
+        {
+            // Clock ticks followed by the count; the count is raised while the name is taken, as
+            // replacing items within one tick would otherwise repeat it.
+            string ticks = System.DateTime.Now.Ticks.ToString();
+            int suffix = base.Count;
+            string entryName = ticks + suffix.ToString();
+            while (this.generatedNames.ContainsValue(entryName) || this[entryName] != null)
+            {
+                suffix++;
+                entryName = ticks + suffix.ToString();
+            }
+            return entryName;
+        }
+
+        private void ReleaseEntryName(PdfNamedDestination item)
+        {
+            // SetItem can place one item twice, so the name goes only with its last occurrence.
+            if (base.IndexOf(item) == -1)
+            {
+                this.generatedNames.Remove(item);
+            }
+        }
+
+        private string GetEntryName(PdfNamedDestination item)
+        {
+            string entryName;
+            if (string.IsNullOrEmpty(item.Name) && this.generatedNames.TryGetValue(item, out entryName))
+            {
+                return entryName;
+            }
+            return item.Name;
+        }
+
+        private PdfCosString GetEntryNameObject(PdfNamedDestination item)
+        {
+            if (string.IsNullOrEmpty(item.Name) && this.generatedNames.ContainsKey(item))
+            {
+                return new PdfCosString(this.generatedNames[item]);
+            }
+            return item.NameObject;
+        }
+
+        /// <summary>
+        /// Runs only after changes and puts the items and their pairs in ascending order of the
+        /// names filed in namesArray, generated ones included. Equal names keep their order.
         /// </summary>
         internal void SortByName()
         {
             if (this.isModified)
             {
-                for (var i = 0; i < base.Count - 1; i++)
-                {
-                    for (var j = i + 1; j < base.Count; j++)
-                    {
-                        // Ordinal comparison orders by character code, so "Zeta" sorts before
-                        // "alpha".
-                        if (string.CompareOrdinal(base[i].Name, base[j].Name) > 0)
-                        {
-                            PdfNamedDestination pdfNamedDestination = base[i];
-                            base[i] = base[j];
-                            base[j] = pdfNamedDestination;
-                        }
-                    }
+                List<PdfNamedDestination> items = new List<PdfNamedDestination>(this);
+                List<string> names = new List<string>(items.Count);
+                List<int> order = new List<int>(items.Count);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    names.Add(this.GetEntryName(items[i]));
+                    order.Add(i);
+                }
+                // Ordinal comparison orders by character code, so "Zeta" sorts before "alpha";
+                // ties fall back to the old index.
+                order.Sort((x, y) =>
+                {
+                    int result = string.CompareOrdinal(names[x], names[y]);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+                for (var j = 0; j < order.Count; j++)
+                {
+                    PdfNamedDestination pdfNamedDestination = items[order[j]];
+                    if (order[j] != j)
+                    {
+                        // The base class is used so the override does not release generated names.
+                        base.SetItem(j, pdfNamedDestination);
+                        this.namesArray[j * 2 + 1] = pdfNamedDestination.CosDictionary;
+                    }
+                    this.namesArray[j * 2] = this.GetEntryNameObject(pdfNamedDestination);
                 }
             }
         }
